A weighbridge ticket is lost completely whenever the stored record holds a value that is not a plain whole number. A decimal or blank second weight, a charge entered as "50.00", or a transaction number that is not purely numeric while camera printing is on makes the print page fail, so no ticket comes out. The ticket should still print in these cases. Weights should be shown as stored with no net figure, the charges shown without a total, and camera images left off. Records that print correctly today must look exactly the same.

The page handler reads one record and converts several of its columns to numbers with no check at all. When a second weight is present, or the type column is neither "G" nor "T", the weighment section compares Convert.ToInt64 of column 2 with Convert.ToInt64 of column 6. The charge section adds Convert.ToInt32 of the two charge strings. The camera section turns column 0 into an image folder number with Convert.ToInt32. Any of these throws a FormatException or OverflowException for a value such as "5000.5", "50.00", an empty weight column, or a transaction number like "A1234". The existing comments even say so.

An exception inside the PrintPage handler leaves pdoc.Print, so the job fails and the user gets no ticket at all. Program.cs passes a single argument straight into LaserTicketPrint with type 0. A failure there is probably not caught anywhere and probably ends the run. None of these values is needed to draw the ticket itself. Each one only decides ordering, a total or an image folder, so a bad value should lose that one detail and leave the rest of the page intact.

For the weights, I parse both columns with Int64.TryParse before deciding anything. That takes the same strings Convert.ToInt64 accepts, because both use the integer number style and the current culture. A record that prints today therefore takes exactly the same branch. I keep two separate bool results rather than one short-circuit condition. That way both out values are definitely assigned before firstWt > secondWt is evaluated. The comparison then replaces the old Convert line, and the two existing branches stay as they are. Their Convert.ToInt64 net calculation now runs only on strings that have already parsed.

When either weight is unreadable, the new first branch can't know which weight is heavier, so it keeps the stored order. Column 2 with its date and time from columns 4 and 5 goes on the Gross line. Column 6 with columns 8 and 9 goes on the Tare line. netWt is set to an empty string. I considered leaving the net to the existing blanking rule, but that only fires when gross or tare is empty. With two non-empty, non-numeric weights, the static netWt would otherwise keep a figure from an earlier ticket. The padding code after the branch runs unchanged. Take columns "15000" and "5000.5" with type "X". Today this throws. Afterwards, Gross shows two spaces, "15000" and " Kg", Tare shows one space, "5000.5" and " Kg", and Net shows seven spaces and " Kg". With "15000" and "5000", both versions give gross 15000, tare 5000 and net 10000.

For the charges, an empty column still becomes "0" first, and both strings then go through Int32.TryParse. When both parse, chargeVal is their sum, exactly as before. Otherwise chargeVal stays empty. For charge type 2, the Charge2 part always prints, and the total part follows only when chargeVal has a value. The old format string was "/-  Total Charge:", and splitting it into "/-" plus "  Total Charge:" keeps the text the same when the total exists. So "50" and empty still print "Total Charge:50". "50.00" and empty now print "Charge1:50.00/-" and "Charge2:/-" with no total, instead of throwing. This also fixes charge type 1. There the sum was computed and thrown away, yet a bad second charge still aborted the page. I keep Int32 rather than moving to decimal, so the total's format cannot change for any record that works today.

For the images, I move the parse into the condition that decides whether any camera is in use, through Int32.TryParse with out num, and drop the separate Convert line. A number that does not parse has no folder under the WP naming, so the whole image block is skipped. The signature line sits at a fixed offset of 530 below the position 20 units under the last rule whether or not images are drawn, so it needs no change. num is declared inside the outer camera block, just before the inner if, so it stays local to that section.

I leave the blank-page case for an empty result alone. I also leave a corrupt image file alone, since the Bitmap constructor can throw on one. Both are separate issues from unreadable column values, and mixing them in would blur this change. The comments that describe the throwing behaviour become false, so I rewrite them. They are the note on the weight comparison, the last sentences of the charge comment, and the image comment that says the number must parse as Int32.

A test should pin down a few things. Records with integer weights and charges must render identical strings. A non-numeric or empty second weight must give the stored-order layout with a blank net. A decimal charge must give the charge text without "Total Charge:". A non-numeric transaction number with camera printing enabled must print with no images and no exception. One more check should cover a ticket printed right after a two-weight record. If its weights are unreadable, it must not reuse the earlier net.

@@ -234,8 +234,27 @@
                 // each keeps its own date and time: column 2 goes with columns 4 and 5, column 6
                 // with columns 8 and 9. For example, 15000 in column 2 and 5000 in column 6 give
                 // gross 15000, tare 5000 and net 10000. Equal weights take the else branch and
-                // give net 0. Both columns must parse as Int64, or Convert throws.
-                if (Convert.ToInt64(gridtable.Rows[0][2].ToString()) > Convert.ToInt64(gridtable.Rows[0][6].ToString()))
+                // give net 0. If either column does not parse as Int64, the weights are shown as
+                // stored, column 2 on the Gross line and column 6 on the Tare line, each with its
+                // own date and time, and the net is left blank instead of failing the ticket.
+                long firstWt, secondWt;
+                bool firstReadable = Int64.TryParse(gridtable.Rows[0][2].ToString(), out firstWt);
+                bool secondReadable = Int64.TryParse(gridtable.Rows[0][6].ToString(), out secondWt);
+                if (!firstReadable || !secondReadable)
+                {
+                    grossWt = gross = gridtable.Rows[0][2].ToString();
+                    tareWt = tare = gridtable.Rows[0][6].ToString();
+                    date = gridtable.Rows[0][4].ToString().Split(' ');
+                    date1 = date[0];
+                    time1 = gridtable.Rows[0][5].ToString();
+                    date3 = gridtable.Rows[0][8].ToString().Split(' ');
+                    date2 = date3[0];
+                    time2 = gridtable.Rows[0][9].ToString();
+                    // Cleared here because a stale net from an earlier ticket would otherwise
+                    // survive when both unreadable weights are non-empty.
+                    netWt = "";
+                }
+                else if (firstWt > secondWt)
                 {
                     grossWt = gross = gridtable.Rows[0][2].ToString();
                     tareWt = tare = gridtable.Rows[0][6].ToString();
@@ -300,8 +319,8 @@
             selY = selY + 20;
             // Charges print only when a charge type is configured; type 2 adds the second charge
             // and a total. An empty charge column counts as 0 in the total, so 50 and empty give a
-            // total of 50, while the text shows the raw column values. A non-numeric charge makes
-            // Convert.ToInt32 throw.
+            // total of 50, while the text shows the raw column values. If either charge does not
+            // parse as Int32, both charges are still shown as stored but the total is left off.
             if (SettingsClass.ChargeType != (int)SettingsClass.eChargeType.NONE)
             {
                 String charge1, charge2, charge, chargeVal;
@@ -313,11 +332,19 @@
                     charge2 = "0";
                 else
                     charge2 = gridtable.Rows[0][11].ToString();
-                chargeVal = (Convert.ToInt32(charge1) + Convert.ToInt32(charge2)).ToString();
+                int charge1Val, charge2Val;
+                bool charge1Readable = Int32.TryParse(charge1, out charge1Val);
+                bool charge2Readable = Int32.TryParse(charge2, out charge2Val);
+                if (charge1Readable && charge2Readable)
+                    chargeVal = (charge1Val + charge2Val).ToString();
+                else
+                    chargeVal = "";
                 charge = "Charge1:" + gridtable.Rows[0][10].ToString() + "/-";
                 if (SettingsClass.ChargeType == 2)
                 {
-                    charge = charge + "       Charge2:" + gridtable.Rows[0][11].ToString() + "/-  Total Charge:" + chargeVal;
+                    charge = charge + "       Charge2:" + gridtable.Rows[0][11].ToString() + "/-";
+                    if (chargeVal != "")
+                        charge = charge + "  Total Charge:" + chargeVal;
                 }
                 gp.DrawString(charge, new Font("Courier New", 10), new SolidBrush(Color.Black), pleft, selX + selY);
                 selY = selY + 20;
@@ -328,13 +355,16 @@
             //Print Camera Image on Receipt
             if (PermissionsClass.CameraPer == "Y" && CameraClass.PrintImage == "Y")
             {
-                if (CameraClass.UseCam1 == "Y" || CameraClass.UseCam2 == "Y" || CameraClass.UseCam3 == "Y")
+                // A transaction number that does not parse as Int32 has no image folder, so the
+                // ticket is printed without images instead of failing.
+                int num;
+                if ((CameraClass.UseCam1 == "Y" || CameraClass.UseCam2 == "Y" || CameraClass.UseCam3 == "Y")
+                    && Int32.TryParse(gridtable.Rows[0][0].ToString(), out num))
                 {
                     // Images are grouped in folders of 500 transactions. Number 1234 gives 1234 /
                     // 500 = 2, so the files are read from ImgPath + "WP2/" as 1234_11.jpg to
-                    // 1234_23.jpg. The number must parse as Int32.
+                    // 1234_23.jpg.
                     String filePath = CameraClass.ImgPath + "WP";
-                    int num = Convert.ToInt32(gridtable.Rows[0][0].ToString());
                     int num2 = 0;
                     num2 = num / 500;
                     filePath = filePath + num2.ToString() + "/";
